Computing the combined MD5 of a plugin folder means first building the file list by hand, so any file the caller forgets is silently left out of the hash. I want a way to hash every file under a folder that matches a pattern such as *.dll, subfolders included.

Today there are three GetMd5 overloads. Two take strings, either relative names joined to a folder or full paths, and turn them into FileInfo objects. The third sorts those FileInfo objects by FullName, joins their per-file hashes and hashes the joined text. All three need the caller to say exactly which files take part. For a plugin folder the real question is usually "what is the fingerprint of everything in here", and building that list by hand is both repetitive and easy to get wrong. A missed file changes nothing in the result, so the mistake goes unnoticed.

I will add a fourth overload that takes a folder path and a search pattern. It uses DirectoryInfo.GetFiles with SearchOption.AllDirectories and passes the result to the existing FileInfo overload. I prefer this to enumerating inside the string-list overloads, because those keep their current meaning: the caller names the files. The new entry point only decides which files count and reuses the sort-then-hash path, so it needs no hashing logic of its own. That matters here because GetFiles makes no promise about order, and the existing bubble sort on FullName already makes the result independent of the order in which files are listed. The signature (string, string) does not clash with (List<string>, string), so calls like GetMd5(new List<string> { "b.dll", "a.dll" }, dir) still resolve as they do now and return the same value.

Here is an example. Take a folder dir holding a.dll, b.dll and sub\c.dll. Today, getting the hash of all three means calling GetMd5(new List<string> { "a.dll", "b.dll", "sub\\c.dll" }, dir). With the new overload, GetMd5(dir, "*.dll") finds the same three files. After sorting they are in the same order, so it returns the same value. If sub\c.dll is added later, the pattern call picks it up with no change by the caller.

On edge cases: if no file matches the pattern, GetFiles returns an empty array, and the existing overload hashes the empty string, just as it does for an empty list. A folder that does not exist makes GetFiles throw DirectoryNotFoundException, and I will let that surface instead of quietly returning a hash. The header comment describes exactly two string overloads, so I will update it to cover the folder-and-pattern form. A test should check that the pattern call equals the explicit-list call for the same files, including one in a subfolder.

@@ -1,7 +1,8 @@
 /*
- * Computes one combined MD5 for a set of files. The two string overloads turn either relative
- * paths joined to a folder or full paths into FileInfo objects, and pass them to the FileInfo
- * overload. That overload sorts the files by full path, then joins each file's hash text in that
+ * Computes one combined MD5 for a set of files. The two string-list overloads turn either relative
+ * paths joined to a folder or full paths into FileInfo objects, and the folder-and-pattern overload
+ * collects every matching file under a folder, subfolders included. All of them pass the files to
+ * the FileInfo overload. That overload sorts the files by full path, then joins each file's hash text in that
  * order, and hashes the joined text once more. Because of the sort, listing the same files in a
  * different order gives the same result.
  */
@@ -32,6 +33,20 @@
                 // rooted path replaces the folder.
                 files.Add(new FileInfo(Path.Combine(folderPath, item)));
             }
+
+            return GetMd5(files);
+        }
+
+        /// <summary>
+        /// 根据目录下匹配的所有文件（包括子目录）返回md5
+        /// </summary>
+        /// <param name="folderPath">文件所在的目录地址</param>
+        /// <param name="searchPattern">文件匹配模式，如 *.dll</param>
+        /// <returns>md5</returns>
+        public static string GetMd5(string folderPath, string searchPattern)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            List<FileInfo> files = folder.GetFiles(searchPattern, SearchOption.AllDirectories).ToList();
 
             return GetMd5(files);
         }
